In the LINQ expression converter, the handling of ToLocal calls has grown into one long method. It recognises the call, evaluates the argument, works out how the result can travel and builds the replacement node. The null check on the result is repeated per case, and so is the step that hands a finished call to the base visitor. This makes it hard to see which results become a restoring call and which a plain constant. Please simplify it so each concern reads on its own and the repetition goes, with identical output for every input.

VisitMethodCallExpression currently does four jobs in one body. It decides whether the method is a closed ToLocal, compiles and invokes the argument, picks a travelling form from the argument's declared type, and assembles the expression for that form. The assembly for the two special forms sits inline, so the choice between them is buried under reflection lookups and temporaries such as gentype, mivar, cte and miPP.

Two things are stated twice. Both special cases begin with o != null, although the null question has nothing to do with which type is being handled. Both also end by wrapping Expression.Call in base.VisitMethodCallExpression. Anyone adding a third special form would have to copy both, and forgetting the null test would send a null into code that expects a real object. The comment above the final return has to explain that null falls through, which shows that the flow does not say so by itself.

I want the method to read as a short decision: if this is a ToLocal call, evaluate it, ask whether the result needs a call to restore it, visit that call if there is one, and otherwise visit a constant. The null test then appears once, before the question is asked, and each base visit for a ToLocal result appears once. The type tests move to CreateRestoringCall, which returns null when a plain constant is enough, and the two constructions each get a small static method.

The helpers return a MethodCallExpression and do not visit anything. I could let each of them call the base visitor itself, but that keeps the repeated step and forces them to be instance methods for no other reason. Keeping the visit in the override also makes it plain that the rebuilt call goes to the base implementation and not back through this override. That matches what happens today.

I also consider folding the two constructions into one routine, since both wrap a constant in a call. They differ too much for that. The prefetch path calls the instance method ToPrefetchPath2 on the constant, while the expression case passes the constant as an argument to a generic method closed over the declared type. A shared routine would need parameters for exactly those differences and would be harder to follow than two short methods.

The recognition test becomes IsToLocalCall, with the same condition: the method is generic and its generic definition equals miToLocal. The comment in the static constructor says this check lives in VisitMethodCallExpression, which stops being true, so it has to name the new place. I leave the outer if in the override as it is, because inverting it would only reindent the evaluation code without making anything clearer.

Take a ToLocal argument declared as int that evaluates to 42. Today the null tests pass, neither type test matches, and the result is a visit of Expression.Constant(42, typeof(int)). With the new shape CreateRestoringCall returns null for int, so the same constant is visited. Now take an argument declared as Expression<Func<int, bool>> that evaluates to a lambda. Today it becomes a constant typed SerializableExpression, passed to miToTypedExpression closed over Expression<Func<int, bool>>, and that call goes to the base visitor. The new route builds the same call through CreateTypedExpressionCall and visits it the same way.

Null is the case most worth care. If that same Expression<Func<int, bool>> argument evaluates to null, today's code skips both branches and visits Expression.Constant(null, type) with the declared type. In the new form the null test short-circuits before CreateRestoringCall runs, so no conversion is attempted and the typed null constant remains. The declared type also still drives the choice, not the runtime type: an argument declared exactly as Expression is not a subclass of Expression, so it stays a plain constant even when the value is a lambda. I keep IsSubclassOf for that reason and do not widen it.

Order inside each construction is preserved too. ToSerializable is invoked before the closed SerializablePrefetchPath2 type is built, and the expression is made serializable before miToTypedExpression is closed. Failures therefore surface from the same operations in the same sequence. The comment about using the path's own generic argument moves with the code it explains, since the constant's static type still depends on it.

The new members are all private, and the constructors stay as they are. The client code that builds a converter over an expression body and the extension methods that build one and call Visit() are not affected. Tests should pin one case per outcome: a non-null prefetch path gives a ToPrefetchPath2 call, a non-null typed expression gives the typed-expression call, and an ordinary value gives a constant of the declared type. Null cases for both special types should give typed null constants, and a method call that is not ToLocal should still reach the base visitor unchanged.

@@ -25,7 +25,7 @@
 
 		static ALROREXExpressionConverter()
 		{
-			// The check in VisitMethodCallExpression compares against generic method definitions,
+			// The check in IsToLocalCall compares against generic method definitions,
 			// so every closed ToLocal<X> call matches this one lookup.
 			miToLocal = typeof (LocalExpressionCreator).GetMethod("ToLocal");
 			Debug.Assert(miToLocal != null);
@@ -51,6 +51,12 @@
 			return new ALROREXExpressionConverter(expression, parameterCheck, Expression.Constant(dataSource, typeof (InterLinqQuery<T>)));
 		}
 
+		private static bool IsToLocalCall(MethodCallExpression expression)
+		{
+			var mi = expression.Method;
+			return mi.IsGenericMethod && mi.GetGenericMethodDefinition() == miToLocal;
+		}
+
 		protected override object VisitParameterExpression(ParameterExpression expression)
 		{
 			// Reference equality: only this exact parameter instance is swapped.
@@ -61,37 +67,48 @@
 
 		protected override object VisitMethodCallExpression(MethodCallExpression expression)
 		{
-			var mi = expression.Method;
-			if (mi.IsGenericMethod && mi.GetGenericMethodDefinition() == miToLocal)
+			if (IsToLocalCall(expression))
 			{
 				Expression arg = expression.Arguments[0];
 				var type = arg.Type;
 				// Runs the argument locally with no parameters, so it must not reference lambda
 				// parameters or Compile fails.
 				var o = Expression.Lambda(arg).Compile().DynamicInvoke();
-				if (o != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PrefetchPath2<>))
-				{
-					var gentype = type.GetGenericArguments()[0];
-					var mivar = type.GetMethod("ToSerializable", Type.EmptyTypes);
-					var objTo = mivar.Invoke(o, null);
-					// Built over the path's own generic argument so the constant's static type
-					// matches ToSerializable's result.
-					Type cte = typeof (SerializablePrefetchPath2<>).MakeGenericType(gentype);
-					var constexpr = Expression.Constant(objTo, cte);
-					var miPP = cte.GetMethod("ToPrefetchPath2", Type.EmptyTypes);
-					return base.VisitMethodCallExpression(Expression.Call(constexpr, miPP));
-				}
-				if (o != null && type.IsSubclassOf(typeof(Expression)))
-				{
-					var oExpr = (Expression)o;
-					var constExpr = Expression.Constant(ALROREXExpressionConverterExtension.ALROREXMakeSerializable(oExpr), typeof(SerializableExpression));
-					var miToTEx = ALROREXExpressionConverterExtension.miToTypedExpression.MakeGenericMethod(type);
-					return base.VisitMethodCallExpression(Expression.Call(miToTEx, constExpr));
-				}
+				var restoringCall = o == null ? null : CreateRestoringCall(o, type);
+				if (restoringCall != null)
+					return base.VisitMethodCallExpression(restoringCall);
 				// Also reached when o is null, keeping the argument's declared type.
 				return base.VisitConstantExpression(Expression.Constant(o, type));
 			}
 			return base.VisitMethodCallExpression(expression);
 		}
+
+		/// <summary>
+		/// Builds the call that turns the serializable form of a non-null ToLocal result back into
+		/// the given type, or returns null when the result can travel as a plain constant.
+		/// </summary>
+		private static MethodCallExpression CreateRestoringCall(object value, Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PrefetchPath2<>))
+				return CreatePrefetchPathCall(value, type);
+			if (type.IsSubclassOf(typeof(Expression)))
+				return CreateTypedExpressionCall((Expression)value, type);
+			return null;
+		}
+
+		private static MethodCallExpression CreatePrefetchPathCall(object path, Type type)
+		{
+			var objTo = type.GetMethod("ToSerializable", Type.EmptyTypes).Invoke(path, null);
+			// Built over the path's own generic argument so the constant's static type
+			// matches ToSerializable's result.
+			Type cte = typeof (SerializablePrefetchPath2<>).MakeGenericType(type.GetGenericArguments()[0]);
+			return Expression.Call(Expression.Constant(objTo, cte), cte.GetMethod("ToPrefetchPath2", Type.EmptyTypes));
+		}
+
+		private static MethodCallExpression CreateTypedExpressionCall(Expression value, Type type)
+		{
+			var constExpr = Expression.Constant(ALROREXExpressionConverterExtension.ALROREXMakeSerializable(value), typeof(SerializableExpression));
+			return Expression.Call(ALROREXExpressionConverterExtension.miToTypedExpression.MakeGenericMethod(type), constExpr);
+		}
 	}
 }
